The delivery points page can only show the list it was given when it was created. Its source is a plain list, which raises no change notifications, so a caller that learns of new or removed points while the page is open has no way to show them short of popping and pushing the page again. Callers should be able to replace the shown points, add one or remove one, and see the list view update at once. Opening the page with a list, tapping a point and the callback must work exactly as they do now.

Today the constructor stores the caller's List<DeliveryPoint> in the DeliveryPoints field. RefreshDeliveryPointsList, which runs on every OnAppearing, hands that same reference to DeliveryPointsListView.ItemsSource. The field's own comment already names the weakness: a List<T> raises no change notifications, so edits are not shown automatically. The field is private, so the list can only change through whatever reference the caller kept, and the list view would never hear of those changes.

The obvious workaround would be for the caller to change its list and have the page reassign ItemsSource. Reassignment only happens in OnAppearing, though, and the page only reappears after something else has been pushed over it and popped again. A caller that wants to add a point while the user is looking at the page has no public handle for that at all.

What I want is a page that owns an observable collection as its source and offers a few public methods to change it: one that replaces the whole set, one that adds a point and one that removes a point, plus a read-only count so the caller can tell whether anything is left. ListView observes INotifyCollectionChanged sources, so each change shows up immediately and no refresh has to be triggered by hand.

I considered keeping the caller's list as the source and only adding a public method that reassigns ItemsSource after the caller has mutated its own list. That keeps two owners of one list and forces a full rebind for every single addition, and the caller still has to remember to call the method after every change. Copying into an ObservableCollection<DeliveryPoint> that only the page holds is cleaner. The collection is created once in the constructor, so the field can become readonly, and RefreshDeliveryPointsList keeps assigning the same instance on each appearance, which is harmless.

The copy changes one thing a caller could in principle notice. Before, an edit to the caller's list made after construction but before the first OnAppearing would still show, because ItemsSource was only set at that point and pointed at the same list. After the change, the page copies at construction time and never looks at the caller's list again. In the program the page is created straight inside Navigation.PushAsync(new DeliveryPointsPage(deliveryPoints, this)), so nothing can happen in between. I will still state it in the field's comment, and in the header comment of the file, which today says the constructor "stores the list" and would become false.

Null needs care. If a caller passes null today, the field holds null, ItemsSource is set to null and the list view is simply empty. The ObservableCollection constructor that takes an IEnumerable throws on null, so I build an empty collection in that case. The page then still shows an empty list and does not throw. SetDeliveryPoints treats null the same way: it clears the list and returns.

For SetDeliveryPoints I clear the collection and then add each point in the order the enumerable gives them. Clear raises a single Reset, and each Add raises its own Add notification. For the short lists this page deals with, that is fine, and it avoids replacing the collection instance. Replacing it would mean reassigning ItemsSource and keeping the field mutable. I do not filter out null entries here or in AddDeliveryPoint. The original constructor accepted whatever the list held, and I do not want the new paths to behave differently from the initial one. RemoveDeliveryPoint returns the bool from Collection.Remove, so the caller knows whether the point was actually shown. Remove uses the item's Equals, which for DeliveryPoint is probably reference equality unless the model overrides it. That still has to be checked, but either way it is the same rule the caller's own list would apply.

Threading is the edge case I cannot fully solve inside these methods. Changing a list view's source off the main thread is not safe in Xamarin.Forms. Marshalling internally with Device.BeginInvokeOnMainThread would make the changes asynchronous, so a count read straight after an add would be stale. I prefer to keep the methods synchronous and state in their comments that they belong on the main thread, which is where a caller reacting to a page event already is.

The tap handler stays as it is. Its cast comment, that the list's only items are DeliveryPoint objects, remains true, because the new methods only accept DeliveryPoint. The await of PopAsync before OnDeliveryPointClicked also stays, so the callback still runs with this page already removed. OnAppearing's note that the list is wired again on every appearance is also still accurate.

Take an example. The page opens with three points A, B and C. Today the view shows those three, and if the caller later appends D to its own list, the view still shows three until the page reappears. With the change it also shows A, B and C at first. Calling AddDeliveryPoint(D) makes D appear as the fourth row at once, and DeliveryPointCount reads 4. Appending D to the caller's original list instead shows nothing new, because the page works from its copy.

A second example: SetDeliveryPoints with the two points B and E turns the view into exactly those two rows, in that order, and the count is 2. RemoveDeliveryPoint(A) afterwards returns false, because A is no longer there, and the view is unchanged. SetDeliveryPoints(null) leaves an empty list and a count of 0.

A test should pin down that the constructor with a list of three gives a count of 3, and that null gives an empty list without throwing. It should check that Set replaces contents and keeps order, that Add appends, and that Remove reports true for a shown point and false for a missing one. A UI-level check should confirm that the list view's ItemsSource receives the collection's change notifications, so added rows appear without another appearance. It should also confirm that tapping a row still pops the page before the callback receives the tapped point.

@@ -1,11 +1,14 @@
 /*
  * Shows a caller-supplied list of delivery points and hands the tapped one back through an
- * IDeliveryPointClickable callback. The constructor stores the list and the callback, hides the
- * navigation bar and sets the bindable top-bar properties for the current platform and device.
- * Each time the page appears, the list view gets its item template and source. A tap pops the page
- * first and only then passes the chosen point to the callback.
+ * IDeliveryPointClickable callback. The constructor copies the list into the page's own observable
+ * collection and stores the callback, hides the navigation bar and sets the bindable top-bar
+ * properties for the current platform and device. Each time the page appears, the list view gets
+ * its item template and source. A tap pops the page first and only then passes the chosen point to
+ * the callback. While the page is open, callers can replace, add or remove the shown points and the
+ * list view updates at once.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jaldatra.CydeTro.Models;
 using Jaldatra.CydeTro.Models.Interfaces;
 using Xamarin.Forms;
@@ -22,17 +25,21 @@
 	public partial class DeliveryPointsPage : ContentPage
 	{
 		/// <summary>
-		/// The caller's list is used directly as the list view's source, not copied; a
-		/// List&lt;T&gt; raises no change notifications, so later edits to it are not shown
-		/// automatically.
-		/// </summary>
-		private List<DeliveryPoint> DeliveryPoints;
+		/// The page's own copy of the caller's list, used as the list view's source. Being an
+		/// ObservableCollection, it shows changes made through SetDeliveryPoints,
+		/// AddDeliveryPoint and RemoveDeliveryPoint straight away; later edits to the caller's
+		/// original list are not seen.
+		/// </summary>
+		private readonly ObservableCollection<DeliveryPoint> DeliveryPoints;
 		private IDeliveryPointClickable DeliveryPointClickable;
 
 		public DeliveryPointsPage(List<DeliveryPoint> deliveryPoints, IDeliveryPointClickable deliveryPointClickable)
 		{
 			InitializeComponent();
-			DeliveryPoints = deliveryPoints;
+			// A null list gives an empty page, as it did when the list itself was the source.
+			DeliveryPoints = deliveryPoints != null
+				? new ObservableCollection<DeliveryPoint>(deliveryPoints)
+				: new ObservableCollection<DeliveryPoint>();
 			DeliveryPointClickable = deliveryPointClickable;
 			NavigationPage.SetHasNavigationBar(this, false);
 
@@ -177,6 +184,51 @@
 			Navigation.PopAsync();
 		}
 
+		/// <summary>
+		/// The number of delivery points currently shown.
+		/// </summary>
+		public int DeliveryPointCount
+		{
+			get { return DeliveryPoints.Count; }
+		}
+
+		/// <summary>
+		/// Replaces every shown delivery point with the given ones, in their order. Passing
+		/// null empties the list. Must be called on the main thread, like any change to a
+		/// list view's source.
+		/// </summary>
+		public void SetDeliveryPoints(IEnumerable<DeliveryPoint> deliveryPoints)
+		{
+			DeliveryPoints.Clear();
+			if (deliveryPoints == null)
+			{
+				return;
+			}
+
+			foreach (DeliveryPoint deliveryPoint in deliveryPoints)
+			{
+				DeliveryPoints.Add(deliveryPoint);
+			}
+		}
+
+		/// <summary>
+		/// Appends a delivery point to the end of the shown list. Must be called on the main
+		/// thread.
+		/// </summary>
+		public void AddDeliveryPoint(DeliveryPoint deliveryPoint)
+		{
+			DeliveryPoints.Add(deliveryPoint);
+		}
+
+		/// <summary>
+		/// Removes a delivery point from the shown list and tells whether it was there. Must be
+		/// called on the main thread.
+		/// </summary>
+		public bool RemoveDeliveryPoint(DeliveryPoint deliveryPoint)
+		{
+			return DeliveryPoints.Remove(deliveryPoint);
+		}
+
 		private void RefreshDeliveryPointsList()
 		{
 			// Clearing the selection right after it is made stops the row from staying highlighted
@@ -187,6 +239,8 @@
 			};
 
 			DeliveryPointsListView.ItemTemplate = new DataTemplate(typeof(Views.ViewCells.DeliveryPointViewCell));
+			// The page's observable collection is the source, so points set, added or removed
+			// later show up without another refresh.
 			DeliveryPointsListView.ItemsSource = DeliveryPoints;
 		}
 
